The drive picker always lists drives that are not ready, such as an empty card-reader slot or an optical drive with no disc. It shows them as "not ready" and lets the user confirm them, so the caller gets back a drive it cannot use. A stick pulled out while its letter stays assigned also keeps its old "ready" entry. Callers should be able to ask for a list that only holds drives that are ready to use, and Confirm should never hand back a drive that stopped being ready. Existing callers must see no change.

Today SearchDrives takes a DriveInfo snapshot and filters it only by type, and only when DriveTypeSelected is Removable. Every drive in that snapshot gets a display entry. For a drive whose IsReady is false, the entry keeps the defaults "not ready" and "no label", because DriveFormat and VolumeLabel would throw. ConfirmCommand_Executed then maps the selected entry back to the snapshot by name and closes the window. Nothing stops a not-ready drive from becoming DriveSelected.

A second gap makes this worse. The stale-entry test removes an entry only in two cases: its name is missing from the snapshot, or it was shown as "not ready" and is ready now. A drive that was ready and then stops being ready keeps its old entry, with its old format and label. The user sees a healthy-looking row for a drive that cannot be read.

Take an example with the Removable filter. C:\ is fixed and ready. E:\ is a card reader with no card. Today the list shows E:\ with format "not ready" and label "no label". Confirming it returns the E:\ DriveInfo, and the caller gets a drive it cannot open. Now say F:\ is a USB stick that was listed as FAT32, then ejected while the letter stays. Its entry keeps saying FAT32. If the user confirms it, the window closes with a DriveInfo whose IsReady is false.

The only caller today constructs the window with a drive type and reads DriveSelected after it closes. That caller must keep the current behaviour. So I make hiding not-ready drives an opt-in choice.

I keep DriveSelect(DriveType) as a constructor that chains to a new overload taking the type and a bool, passing true. The old body moves into the overload. The parameterless constructor already chains to the single-argument one with Unknown, so it ends up at (Unknown, true) and nothing changes for it either.

The new value must be stored before the first SearchDrives call in the constructor, for the same reason DriveTypeSelected already is. I put it in a private auto-property next to DriveTypeSelected and update the comment that says the type must be set first, so it covers both.

I considered a public settable property instead of a constructor argument. The constructor calls SearchDrives right away, though. A property set after construction would leave the first list unfiltered for up to two seconds, until the timer tick. A constructor parameter avoids that window and matches how the type filter is already passed in.

In SearchDrives, the filter goes straight after the Removable filter: when not-ready drives are hidden, the snapshot is narrowed to drives whose IsReady is true. Doing it on the snapshot, rather than only skipping the add, is the key choice. The existing stale-entry test already drops any displayed entry whose name is missing from the snapshot. So a drive that goes from ready to not ready loses its entry on the next tick without touching that condition. ConfirmCommand_Executed also resolves against DriveInfoList, so it can no longer find a not-ready drive in the snapshot. The "not ready" defaults further down are then only reached when such drives are shown, apart from the rare case where readiness changes between the filter and the add. That is why the IsReady check there stays. The comments about the ready-then-not-ready case and about the defaults need updating to say this.

The snapshot can still be up to two seconds old when the user clicks Confirm. I want the opt-in mode to guarantee a usable drive, so ConfirmCommand_Executed checks again. In that mode, if the name no longer resolves or the resolved DriveInfo reports IsReady false, DriveSelected is reset to null, SearchDrives runs, and the method returns without closing. The refresh removes the stale entry, which clears the selection. ConfirmCommand_CanExecute then requires exactly one selected item, so Confirm is disabled until the user picks again or cancels. Closing with null would look like Cancel to the caller, which seems wrong when the user did choose something. Keeping the window open is more honest. In the default mode none of this runs, and Confirm closes exactly as before, null result included. The header comment says both commands close the window, so I qualify that and describe the option there.

With the new overload and false, the first example lists only ready removable drives; E:\ never appears, and an empty list stays empty. For F:\, its entry disappears on the first tick after the eject. If the user clicks Confirm in between, the list refreshes, the window stays open, and DriveSelected is null until a new choice is made. A card inserted into E:\ later makes it ready, so it joins the snapshot and gets a normal entry with its real format and label. One cost: every pass now calls IsReady on every drive that passes the type filter, not only on drives without an entry. On slow optical drives that query can take a moment, but it runs on the same timer the window already uses, and only when the caller opted in.

A test should construct the window with false and check two things. First, no entry in DriveInfoDisplayList has the format "not ready". Second, whenever DriveSelected is non-null after Confirm, its IsReady is true. With the single-argument constructor, the list should match what it was before, including "not ready" rows, and Confirm should still close the window.

@@ -4,7 +4,9 @@
  * two seconds from a dispatcher timer, and on the Search command. Each pass takes a fresh
  * DriveInfo snapshot, drops displayed entries that are stale, and adds entries for drives not yet
  * shown. Confirm maps the selected display entry back to a DriveInfo in the latest snapshot by
- * name, and Cancel leaves DriveSelected null; both close the window.
+ * name, and Cancel leaves DriveSelected null; both normally close the window. Callers may ask to
+ * leave out drives that are not ready, such as empty card-reader slots; then a Confirm whose drive
+ * is gone or no longer ready refreshes the list and keeps the window open instead of closing.
  */
 using System.Linq;
 using DraveTec.CommonDefs;
@@ -49,13 +51,27 @@
 
         }
 
-        public DriveSelect(DriveType driveType)
+        /// <summary>
+        /// Lists drives of the given type filter, including drives that are not ready.
+        /// </summary>
+        public DriveSelect(DriveType driveType) : this(driveType, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Lists drives of the given type filter. When showNotReadyDrives is false, drives whose
+        /// IsReady is false (for example an empty card reader or optical drive) are left out of the
+        /// list, and Confirm only closes the window for a drive that is still ready.
+        /// </summary>
+        public DriveSelect(DriveType driveType, bool showNotReadyDrives)
         {
             InitializeComponent();
 
-            // Must be set before the first SearchDrives call below, which reads it to decide the
-            // filter.
+            // Both must be set before the first SearchDrives call below, which reads them to
+            // decide the filter.
             DriveTypeSelected = driveType;
+            ShowNotReadyDrives = showNotReadyDrives;
 
             // List available drives every 2 seconds
             DispatcherTimer driveDetectTimer = new DispatcherTimer();
@@ -96,6 +112,14 @@
                 DriveInfoList = DriveInfoList.Where(drv => drv.DriveType == type).ToArray();
             }
 
+            // Drives that are not ready are dropped from the snapshot when the caller asked to hide
+            // them, so Confirm can never resolve to one of them and their entries go like any
+            // vanished drive.
+            if (!ShowNotReadyDrives)
+            {
+                DriveInfoList = DriveInfoList.Where(drv => drv.IsReady).ToArray();
+            }
+
             // Stale entries are collected first and removed after the loop, because changing an
             // ObservableCollection while enumerating it throws InvalidOperationException.
             List<PrivitixHostDriveInfo> disconnectedDrives = new List<PrivitixHostDriveInfo>();
@@ -103,7 +127,8 @@
             {
                 // An entry goes if its drive vanished, or if it was shown as "not ready" but is
                 // ready now; in that case the loop below re-adds it with its real format and
-                // label. A drive that was ready and becomes not ready keeps its old entry.
+                // label. A drive that was ready and becomes not ready keeps its old entry, unless
+                // not-ready drives are hidden: then it is missing from the snapshot and goes too.
                 if (DriveInfoList.All(di => di.Name != displayedDrive.DriveName)
                     || (displayedDrive.DriveFormat == "not ready" && DriveInfoList.Any(di => di.Name == displayedDrive.DriveName && di.IsReady)))
                 {
@@ -129,7 +154,8 @@
                     {
                         // These defaults stay for drives that are not ready, because DriveFormat
                         // and VolumeLabel throw IOException on such drives and are only read when
-                        // IsReady is true.
+                        // IsReady is true. With not-ready drives hidden, a drive only gets here
+                        // if its readiness changed after the snapshot was filtered.
                         string format = "not ready";
                         string label = "no label";
 
@@ -178,6 +204,16 @@
             set;
         }
 
+        /// <summary>
+        /// False hides drives that are not ready and makes Confirm insist on a ready drive; true,
+        /// the default, lists them with the "not ready" format.
+        /// </summary>
+        private bool ShowNotReadyDrives
+        {
+            get;
+            set;
+        }
+
         public void ConfirmCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Enabled only with exactly one selected item; the null-conditional covers queries
@@ -192,6 +228,16 @@
                 var selectedDriveInfo = LstViewAvailableDrives.SelectedItems[0] as PrivitixHostDriveInfo;
                 // Yields null if no drive in the latest snapshot still has that name.
                 DriveSelected = DriveInfoList.FirstOrDefault(drvInfo => drvInfo.Name == selectedDriveInfo.DriveName);
+
+                // With not-ready drives hidden, the snapshot may be up to two seconds old, so the
+                // drive is checked again; if it is gone or no longer ready, the list is refreshed
+                // and the window stays open so the user can pick again or cancel.
+                if (!ShowNotReadyDrives && (null == DriveSelected || !DriveSelected.IsReady))
+                {
+                    DriveSelected = null;
+                    SearchDrives();
+                    return;
+                }
             }
             else
             {
